The document tests run against a shared demo database but do not clean up after themselves. One saves an order and leaves it there, one deletes a demo order for good, and one overwrites the grid settings of DOC_ORDER. Whatever runs later on the same database sees the altered data, so results can depend on test order or on an earlier run. Each of these tests should leave the orders and grid settings as it found them, even when an assertion fails after its write. The delete test should also prove that only the chosen order disappears. Every existing check on saving, reading, deleting and grid settings should remain.

The header says these helpers are called directly against the demo database, and the tests do write to it. Three of them change stored data: the round trip that saves З-100, the delete test, and the grid settings test. None of the three undoes its write, so each passes its leftovers on to whatever uses the same database next.

The delete test is the most harmful. It serializes the link "2", runs the DELETE_METHOD property for it, and then asserts that З-002 is no longer in the list. That proves the delete works, but it spends a demo order that nothing in these lines brings back. Any other test that expects З-002 then depends on running first. If the fixture keeps its database between runs, a second run has no З-002 left to delete, and the test fails at its opening check that З-002 is in the list.

The round trip leaks in the other direction. It saves an order numbered З-100, reads it back, finds its link in the list and checks that clearing NUM blocks it, and then it ends. The order stays behind, so every execution on the same database adds one more. No assertion in that test notices this, because the only one that reads the list looks for the link just saved.

The grid test stores an XML string with a single NAME column as the GRID_ITEMS property of DOC_ORDER and leaves it there. The grid settings in the document schema are probably read from that same property, though that still has to be checked in the schema helper. If so, a schema read after this test gets one column instead of the demo set, and a test that counts the columns passes or fails depending on order.

Take the delete test with example links, supposing the list holds orders 1 and 2 and the next saved order gets link 3. Under the present lines the list goes from 1 and 2 to just 1, and stays there. Under the new lines it goes from 1 and 2 to 1, 2 and 3 once З-200 is saved, and back to 1 and 2 after the delete. The test then requires З-200 to be absent and З-002 to be present.

For the grid test, suppose the property starts out as some XML describing four columns. Today it ends as the one-column string with NAME and width 150. With the change it holds that string only while the assertions on "OK", on the stored value and on the missing XML argument run. Afterwards the four-column XML is back, and the test confirms this by comparing both the property text and the number of columns in a freshly read schema.

I do not want to solve the delete case by removing link 2 and then recreating З-002. A saved order receives its link from the server, so the recreated one would probably come back under a different number, and anything that addresses it by link would still break. Saving an order inside the test and deleting that one avoids the problem, and it exercises the same DELETE_METHOD property through the same helper call.

The delete test therefore needs a valid order, and the round trip already knows how to build one. Instead of copying those lines I move them into NewOrder, which takes the number and returns the unsaved document. The check that the tables are Table, DOC and ITEMS goes with them, so both tests make it before any row is added. The values stay the same: 6 May 2024, client link 1, amount 100, and the item whose name carries single quotes. That order is already expected to pass control and save, which makes it a safe choice for the second test.

OrderLinks returns the links in the order list, sorted. Sorting matters because I compare the list before and after, and I have no reason to rely on the order in which the server returns rows. Links suit this better than numbers: two leftover orders could share the number З-100, while the round trip already uses the link to find its own order. DeleteOrder wraps the existing delete call and formats the link with the invariant culture, so the string has the same plain form as the "2" used now.

In the round trip, everything after the save goes into a try block, and the order is deleted in the finally block. The list of links is taken before the save and compared after the cleanup, so a delete that silently does nothing fails the test instead of leaking again. The comparison sits outside the finally block on purpose: when an assertion inside has already failed, that failure is the one worth seeing.

The delete test needs no try block if the steps are ordered well. It saves З-200, records the links, deletes the order, and only then starts asserting. A failed assertion at that point cannot leave the order behind, because the delete has already run. The recorded links still prove that the order really was in the list beforehand, without which its later absence would mean little.

The grid test reads the property first and writes it back in its finally block through SaveGridSettings, the very helper it tests. The call with the missing XML argument stays inside the try block too. It should throw before storing anything, but if it ever did store something, the restore would cover that as well. The same three assertions remain as they are.

Two assumptions need checking when this runs. The demo object probably has a GRID_ITEMS value from the start; if it does not, reading or restoring it would need separate treatment, since the helper offers no evident way to remove a property. And DELETE_METHOD must cope with an order that has an item row, which I expect but cannot conclude from these lines. There is also a small cost: if a restore itself throws, it hides the assertion that failed before it. I accept that, because a broken restore means the database can no longer be trusted anyway.

What the tests should pin down afterwards is plain. The set of order links is identical before and after both order tests, the chosen order disappears while З-002 survives, and both the property and the schema's column count return to their starting values. The header comment should state this rule too, so that the next test that writes to the database follows it.

@@ -5,6 +5,8 @@
  * control and save helpers receive the create and insert statements they expect. Two tests check
  * Document.SQLScriptsInsert on its own: one checks the exact statement text for each column type,
  * and the other checks that values still parse in SQL under a culture that uses a decimal comma.
+ * The tests share that database, so those that write to it delete the orders they saved and put
+ * changed settings back.
  */
 using System;
 using System.Data;
@@ -28,6 +30,32 @@
 		public DwhDocumentTests(SqlFixture sql) { this.sql = sql; }
 
 		DocumentSchema Schema() => new DocumentSchemaHelper().GetDocumentSchema(sql.Args("DOC_ORDER"));
+
+		/// <summary>An order with a head and one item under the given number, not yet saved.</summary>
+		Document NewOrder(string num)
+		{
+			// Link -1 returns the document's three tables with their columns, so new rows can be
+			// added below.
+			Document doc = new DocumentHelper().GetDocument(sql.Args(-1, "DOC_ORDER"));
+			Assert.Equal(new[] { "Table", "DOC", "ITEMS" }, doc.Data.Tables.Cast<DataTable>().Select(t => t.TableName));
+			DataRow head = doc.Data.Tables["DOC"].NewRow();
+			head["NUM"] = num;
+			head["DDATE"] = new DateTime(2024, 5, 6);
+			head["CLIENT_LINK"] = 1;
+			head["AMOUNT"] = 100m;
+			doc.Data.Tables["DOC"].Rows.Add(head);
+			// The first two item columns are left null, and the name carries single quotes, which
+			// the insert script has to double.
+			doc.Data.Tables["ITEMS"].Rows.Add(null, null, "Клей 'Момент'", 3, 33.17m);
+			return doc;
+		}
+
+		/// <summary>The links of all orders in the list, sorted so that two readings compare.</summary>
+		int[] OrderLinks() => new DocumentListHelper().GetDocumentList(sql.Args("DOC_ORDER", null)).Documents.Rows.Cast<DataRow>().Select(r => (int)r["LINK"]).OrderBy(l => l).ToArray();
+
+		/// <summary>Deletes one order by its link through the object's DELETE_METHOD property.</summary>
+		void DeleteOrder(int link) => new DocumentListHelper().DeleteDocumentList(sql.Args(
+			ObjectSerializer.Serialize(new[] { link.ToString(CultureInfo.InvariantCulture) }).ToArray(), sql.Prop("DOC_ORDER", "DELETE_METHOD")));
 
 		/// <summary>The save script as the client's DocumentController.PrepareSqlScripts builds it.</summary>
 		static string Script(DocumentSchema schema, Document doc)
@@ -86,40 +114,34 @@
 		public void DocumentIsReadCheckedSavedAndReadBack()
 		{
 			DocumentSchema schema = Schema();
-			// Link -1 returns the document's three tables with their columns, so new rows can be
-			// added below.
-			Document doc = new DocumentHelper().GetDocument(sql.Args(-1, "DOC_ORDER"));
-			Assert.Equal(new[] { "Table", "DOC", "ITEMS" }, doc.Data.Tables.Cast<DataTable>().Select(t => t.TableName));
-			DataRow head = doc.Data.Tables["DOC"].NewRow();
-			head["NUM"] = "З-100";
-			head["DDATE"] = new DateTime(2024, 5, 6);
-			head["CLIENT_LINK"] = 1;
-			head["AMOUNT"] = 100m;
-			doc.Data.Tables["DOC"].Rows.Add(head);
-			// The first two item columns are left null, and the name carries single quotes, which
-			// the insert script has to double.
-			doc.Data.Tables["ITEMS"].Rows.Add(null, null, "Клей 'Момент'", 3, 33.17m);
+			Document doc = NewOrder("З-100");
+			int[] before = OrderLinks();
 
 			Document.ControlResult check = new DocumentHelper().ControlDocument(sql.Args("DOC_ORDER", Script(schema, doc)));
 			Assert.Equal(Document.ControlState.Passed, check.State);
 			// The control and save helpers take the object code and the whole script; the save
 			// result carries the new link and HTML that mentions the number.
 			Document.SaveResult saved = new DocumentHelper().SaveDocument(sql.Args("DOC_ORDER", Script(schema, doc)));
-			Assert.Contains("З-100", saved.HtmlCode);
-
-			Document back = new DocumentHelper().GetDocument(sql.Args(saved.Link, "DOC_ORDER"));
-			Assert.Equal(new DateTime(2024, 5, 6), back.Data.Tables["DOC"].Rows[0]["DDATE"]);
-			Assert.Equal(100m, back.Data.Tables["DOC"].Rows[0]["AMOUNT"]);
-			Assert.Equal("Клей 'Момент'", back.Data.Tables["ITEMS"].Rows[0]["NAME"]);
-			Assert.Contains(saved.Link, new DocumentListHelper().GetDocumentList(sql.Args("DOC_ORDER", null)).Documents.Rows.Cast<DataRow>().Select(r => (int)r["LINK"]));
-
-			// Clearing NUM on the saved document makes the check Blocking, and the result names
-			// that document's link.
-			back.Data.Tables["DOC"].Rows[0]["NUM"] = DBNull.Value;
-			check = new DocumentHelper().ControlDocument(sql.Args("DOC_ORDER", Script(schema, back)));
-			Assert.Equal(Document.ControlState.Blocking, check.State);
-			Assert.Equal(saved.Link, check.Link);
-			Assert.Contains("не является документом", Assert.Throws<SqlException>(() => new DocumentHelper().GetDocument(sql.Args(1, "NO_SUCH"))).Message);
+			try
+			{
+				Assert.Contains("З-100", saved.HtmlCode);
+
+				Document back = new DocumentHelper().GetDocument(sql.Args(saved.Link, "DOC_ORDER"));
+				Assert.Equal(new DateTime(2024, 5, 6), back.Data.Tables["DOC"].Rows[0]["DDATE"]);
+				Assert.Equal(100m, back.Data.Tables["DOC"].Rows[0]["AMOUNT"]);
+				Assert.Equal("Клей 'Момент'", back.Data.Tables["ITEMS"].Rows[0]["NAME"]);
+				Assert.Contains(saved.Link, OrderLinks());
+
+				// Clearing NUM on the saved document makes the check Blocking, and the result names
+				// that document's link.
+				back.Data.Tables["DOC"].Rows[0]["NUM"] = DBNull.Value;
+				check = new DocumentHelper().ControlDocument(sql.Args("DOC_ORDER", Script(schema, back)));
+				Assert.Equal(Document.ControlState.Blocking, check.State);
+				Assert.Equal(saved.Link, check.Link);
+				Assert.Contains("не является документом", Assert.Throws<SqlException>(() => new DocumentHelper().GetDocument(sql.Args(1, "NO_SUCH"))).Message);
+			}
+			finally { DeleteOrder(saved.Link); }
+			Assert.Equal(before, OrderLinks());
 		}
 
 		[Fact]
@@ -182,11 +204,17 @@
 			Assert.Equal(2, items.Count);
 			Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", items.Guid);
 
-			// The delete statement is the object's DELETE_METHOD property, run for the serialized
-			// link "2".
-			new DocumentListHelper().DeleteDocumentList(sql.Args(ObjectSerializer.Serialize(new[] { "2" }).ToArray(), sql.Prop("DOC_ORDER", "DELETE_METHOD")));
+			// The delete runs on an order saved here, so the demo orders stay for other tests. The
+			// assertions wait until it has run, so a failure leaves no order behind.
+			int[] before = OrderLinks();
+			int link = new DocumentHelper().SaveDocument(sql.Args("DOC_ORDER", Script(Schema(), NewOrder("З-200")))).Link;
+			int[] withOrder = OrderLinks();
+			DeleteOrder(link);
+			Assert.Contains(link, withOrder);
+			Assert.Equal(before, OrderLinks());
 			list = new DocumentListHelper().GetDocumentList(sql.Args("DOC_ORDER", null));
-			Assert.DoesNotContain("З-002", list.Documents.Rows.Cast<DataRow>().Select(r => r["NUM"]));
+			Assert.DoesNotContain("З-200", list.Documents.Rows.Cast<DataRow>().Select(r => r["NUM"]));
+			Assert.Contains("З-002", list.Documents.Rows.Cast<DataRow>().Select(r => r["NUM"]));
 			Assert.Contains("не является документом", Assert.Throws<SqlException>(() => new DocumentListHelper().GetDocumentList(sql.Args("NO_SUCH", null))).Message);
 		}
 
@@ -212,11 +240,20 @@
 		public void GridSettingsAreSavedAsAProperty()
 		{
 			const string xml = "<g><c n=\"NAME\" o=\"1\" w=\"150\"/></g>";
-			// The helper returns "OK" and stores the XML as the object's GRID_ITEMS property; when
-			// the XML argument is missing, it throws IndexOutOfRangeException.
-			Assert.Equal("OK", new GridHelper().SaveGridSettings(sql.Args("DOC_ORDER", "GRID_ITEMS", xml)));
-			Assert.Equal(xml, sql.Prop("DOC_ORDER", "GRID_ITEMS"));
-			Assert.Throws<IndexOutOfRangeException>(() => new GridHelper().SaveGridSettings(sql.Args("DOC_ORDER", "GRID_ITEMS")));
+			var before = sql.Prop("DOC_ORDER", "GRID_ITEMS");
+			int columns = Schema().ListGridSettings.Columns.Length;
+			try
+			{
+				// The helper returns "OK" and stores the XML as the object's GRID_ITEMS property; when
+				// the XML argument is missing, it throws IndexOutOfRangeException.
+				Assert.Equal("OK", new GridHelper().SaveGridSettings(sql.Args("DOC_ORDER", "GRID_ITEMS", xml)));
+				Assert.Equal(xml, sql.Prop("DOC_ORDER", "GRID_ITEMS"));
+				Assert.Throws<IndexOutOfRangeException>(() => new GridHelper().SaveGridSettings(sql.Args("DOC_ORDER", "GRID_ITEMS")));
+			}
+			finally { new GridHelper().SaveGridSettings(sql.Args("DOC_ORDER", "GRID_ITEMS", before)); }
+			// The demo settings are back, for the property and for the schema alike.
+			Assert.Equal(before, sql.Prop("DOC_ORDER", "GRID_ITEMS"));
+			Assert.Equal(columns, Schema().ListGridSettings.Columns.Length);
 		}
 	}
 }
